Once a user edits colors on the Colors page, there is no direct way back to the current scheme's own values, because choosing that scheme again does nothing. Let the page script ask for the current scheme's colors to be restored, leaving scheme selection as it is.

SelectColorScheme compares the requested name with Result.ColorSchemeName and returns when they match, so edited colors survive a second click on the active scheme. That is deliberate, as its comment says, but it leaves no direct way to drop the edits. The only route is a detour: pick another scheme, then come back. The part that does the restoring, SetColorsFromScheme followed by SetColorScheme, is already there and only sits behind that early return.

I could remove the early return and let a click on the active scheme reset everything, but then a stray click would silently throw away the user's edits. A separate script method, ResetColors, keeps the destructive action explicit. To avoid copying the lookup and the reload, I move them into a private ApplyColorScheme that both entry points share. SelectColorScheme keeps its comparison and then delegates, so its results stay the same. Being private, the helper is probably not offered to the script, though how the host finds callable methods still has to be checked.

Suppose the scheme "Light" defines a color as #112233 and the user has changed it to #445566. Today SelectColorScheme("Light") returns at once and the value stays #445566; it still does afterwards. ResetColors instead passes "Light" to ApplyColorScheme, which finds the scheme, reloads its colors and calls SetColorScheme, so the value should be #112233 again. If the stored name matches no scheme of the theme, the lookup gives null and the reset leaves the colors alone, just as selecting an unknown name does.

Going through SetColorScheme should also mean the page is told in the same way as after a selection, so the script probably needs no new handler, only a control that calls the new method in the "colors" namespace. A test should pin down three things: a reset discards an edit, reselecting the active scheme does not, and a reset with an unknown stored name changes nothing.

@@ -110,10 +110,19 @@
 			public void SelectColorScheme(string colorSchemeName)
 			{
 				// Choosing the current scheme again returns early, so edited colors are not reset;
-				// unknown scheme names are ignored too.
+				// ResetColors is the way to discard those edits.
 				if (ColorsPage.Result.ColorSchemeName == colorSchemeName)
 					return;
 
+				ApplyColorScheme(colorSchemeName);
+			}
+
+			/// <summary>
+			/// Loads the colors of the given scheme, replacing any edited values. Unknown scheme
+			/// names are ignored.
+			/// </summary>
+			private void ApplyColorScheme(string colorSchemeName)
+			{
 				var colorScheme = MobileDSCController.GetColorSchemes(ColorsPage.ThemeName).Find(x => x.Name == colorSchemeName);
 				if (colorScheme == null)
 					return;
@@ -121,6 +130,14 @@
 				ColorsPage.Result.ColorSchemeName = colorSchemeName;
 				ColorsPage.Result.SetColorsFromScheme();
 				SetColorScheme(colorSchemeName);
+			}
+
+			/// <summary>
+			/// Discards edited colors and goes back to the values of the current scheme.
+			/// </summary>
+			public void ResetColors()
+			{
+				ApplyColorScheme(ColorsPage.Result.ColorSchemeName);
 			}
 
 
